When a tab list is rebuilt while a page is shown, for instance after a language switch, the tab is marked as selected only if the new list holds the very same page object. If the pages are rebuilt too, no tab is marked and the old page stays on screen, belonging to no tab. Even on a match, the function button still comes from the old tab. The user should stay on the same tab, with the rebuilt page and function button. A fresh page may open in its own starting state. When no page is shown, or no tab clearly corresponds, nothing should change.

SelectShownTab is the step a page takes after its TabItems have been rebuilt. Today it looks for the first tab whose Content is the same object as CurrentContent and sets IsSelected on it. That works when a subclass keeps its page objects and only rebuilds the tabs around them. The comment there admits the limit: with no match, nothing changes. Several pages, among them AfterSalesViewModel, AutoInstallViewModel and CloudPrinterViewModel, call this method, so a remedy in the base reaches all of them at once.

There are two gaps. The first is the fresh page. If the rebuild also constructs new page objects, the reference comparison is false for every tab, so no tab is marked and CurrentContent keeps pointing at a page that no tab holds any more. The second shows up even when the reference does match: the method sets IsSelected and nothing else, so CurrentFunctionButton is still the object taken from the discarded tab. After a language switch that button probably still carries the old language.

Take a list of three tabs with pages of three different types, the second one shown. After a rebuild with new pages, the present lookup compares three new objects with the old page, gets null and stops: no tab is selected and the old page remains. With the new lookup the reference search also fails, but exactly one tab holds a page of the same runtime type, so that second tab is marked and its page is opened. If the rebuild keeps the old page object and only makes a new function button, the present code marks the tab and keeps the old button, while the new code marks the tab and takes the new button.

The type alone is not always enough, because two tabs may use the same page class with different data. For that case I want the position of the shown page as a tie-breaker. Suppose the pages at index 1 and 2 share a type and the one at 2 is shown: the type search yields two candidates, and the remembered index 2 picks the right one. If the position is unknown, or the tab at that position holds another type, I return null and leave everything alone. Guessing the first candidate could move the user to a different page without a click, which is worse than an unmarked tab.

The position has to be read before the old list disappears, so it cannot be worked out inside SelectShownTab. I record it in the CurrentContent setter, since every change of the shown page passes through there, including any made by subclasses that assign the property directly. Recording it in the TabItems setter is the obvious alternative, but it misses a rebuild that clears and refills the same collection. A page that is in no tab, or is set while TabItems is null, gives -1, for which ElementAtOrDefault returns null. When the page object survives a rebuild, I refresh the index from the new list, as its tab may have moved.

For a fresh page I call OnSelectTab rather than assigning CurrentContent myself. The header comment says that OnSelectTab shows a tab's content and then calls that page's InitBinding, which is exactly what a newly built page needs. It is also virtual, and AfterSalesViewModel overrides it, so whatever that override adds on a click applies here as well. Since overrides are now reached by this second path, the comment above the method should say so. I set IsSelected before comparing the contents, so that if marking a tab already opens its page, the page is not opened a second time.

When the page object is the same, I do not go through OnSelectTab. Nothing about the page has changed, and running InitBinding again would be a side effect that callers do not get today. There I only take over the function button. If a subclass assigns CurrentFunctionButton to something other than its tab's button, this would overwrite it, so the callers still have to be checked for that.

Two consequences deserve a mention. Replacing the old page drops whatever state it held, such as half-typed input or an inner tab; the fresh page starts where it normally starts. I accept this because the old page is no longer reachable from any tab. The other is the case of no page at all: today a null CurrentContent equals the null Content of an empty tab, so that tab would be marked. The summary speaks only of a shown page, so I return early and mark nothing.

Tests should pin down a kept page with a new function button, where InitBinding is not called again; a fresh page of a unique type, including one whose tab has moved; and two tabs of one type, where the position decides. They should also cover two such tabs with an unknown position, a null TabItems and a null CurrentContent, all of which must leave the selection, page and button untouched. A small subclass that counts its InitBinding and OnSelectTab calls is enough for all of it.

@@ -3,6 +3,8 @@
  * OnSelectTab shows a tab's content and then calls that page's InitBinding. InitBinding in turn
  * calls InitBinding on whatever that page shows, down the chain. InitTabItem and Exit are empty
  * hooks that subclasses override to build tabs and to clean up.
+ * SelectShownTab ties the page shown to a rebuilt tab list. It looks for that very page first and
+ * then for a fresh page of the same type, which it opens in place of the old one.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -22,6 +24,8 @@
         private ViewModelBase _currentContent;
         private ViewModelBase _currentFunctionButton;
         private ObservableCollection<TabItemViewModel> _tabItems;
+        // Position of the shown page's tab in the list, or -1 when no tab holds the page.
+        private int _shownTabIndex = -1;
 
         public ViewModelBase CurrentFunctionButton
         {
@@ -38,7 +42,12 @@
         public ViewModelBase CurrentContent
         {
             get { return _currentContent; }
-            set { SetProperty(ref _currentContent, value); }
+            set
+            {
+                // Read now, because the tab list may be gone by the time SelectShownTab needs it.
+                _shownTabIndex = TabItems?.ToList().FindIndex(t => t.Content == value) ?? -1;
+                SetProperty(ref _currentContent, value);
+            }
         }
 
         public virtual async Task InitTabItem()
@@ -48,14 +57,46 @@
 
         /// <summary>
         /// After TabItems is rebuilt (e.g. by a language switch) while a page is shown, marks the
-        /// rebuilt tab holding that page as selected.
+        /// rebuilt tab that stands for that page as selected and takes over its function button.
+        /// If that tab holds a fresh page, the fresh page is opened in place of the old one.
         /// </summary>
         protected void SelectShownTab()
         {
-            // Matches by reference, so it finds the page only when the rebuilt list holds the very
-            // instance shown; with no match or no list, nothing changes.
-            var shown = TabItems?.FirstOrDefault(t => t.Content == CurrentContent);
-            if (shown != null) shown.IsSelected = true;
+            // No page shown, or no tab that clearly stands for it: nothing changes.
+            var shown = FindShownTab();
+            if (shown == null) return;
+
+            shown.IsSelected = true;
+            if (shown.Content != CurrentContent)
+            {
+                // Same route as a click on the tab, so subclass overrides apply here too.
+                OnSelectTab(shown);
+                return;
+            }
+
+            // The page itself is unchanged; only its tab and function button are new.
+            _shownTabIndex = TabItems.IndexOf(shown);
+            CurrentFunctionButton = shown.FunctionButton;
+        }
+
+        /// <summary>
+        /// Finds the tab holding the very page shown or, failing that, a page of the same type.
+        /// Returns null when there is no such tab or the choice is unclear.
+        /// </summary>
+        private TabItemViewModel FindShownTab()
+        {
+            if (TabItems == null || CurrentContent == null) return null;
+
+            var same = TabItems.FirstOrDefault(t => t.Content == CurrentContent);
+            if (same != null) return same;
+
+            var pageType = CurrentContent.GetType();
+            var candidates = TabItems.Where(t => t.Content?.GetType() == pageType).ToList();
+            if (candidates.Count == 1) return candidates[0];
+
+            // Several tabs share the page type, so only the position can tell them apart.
+            var atPosition = TabItems.ElementAtOrDefault(_shownTabIndex);
+            return candidates.Contains(atPosition) ? atPosition : null;
         }
 
         /// <summary>
@@ -74,6 +115,7 @@
 
 
         // 切换内容方法
+        // Also called by SelectShownTab when a rebuilt tab holds a fresh page.
         public virtual void OnSelectTab(TabItemViewModel tabItem)
         {
             // A tab with no content is ignored and the current page stays.
